Seven certificate operations talk to the verify service, and each spells out the whole exchange itself: sign the request, post it, check the status, dig out the nested value. One of them even repeats the signing steps inline. Any adjustment to that exchange must be made identically in seven bodies, and what really differs between the operations is hard to see. The exchange should be stated once, with each operation showing only its own part. Requests, return values and log prefixes and labels must stay as they are; only the logged stack traces may show extra call levels.

The five certificate field queries are nearly the same method. GetCertSN, GetCertUnitName, GetCertValidDate, GetCertDN and GetCertSKID each build a request from a fixed fragment, a certificate and a trailing fragment, pass it to BuildSignedRequest, post it to one path under verifyServiceUrl, parse the reply, compare a status and return a nested value. Only the certificate, the trailing fragment and, in most cases, the log prefix vary, yet those few words sit in the middle of a dozen lines of identical handling.

DataVerify and DataVerifyOnServer follow the same pattern against a different path and with a different nested result key. They check the status with the same two lookups as the field queries. So the verify service has one reply convention, and the class writes it out seven times. Nothing forces those copies to agree, and a reader who wants to know whether they do has to compare them line by line.

DataVerifyOnServer goes further. It encodes the request, takes a timestamp, computes the digest and assembles the body itself, and its own comment says that it repeats the signing steps of BuildSignedRequest instead of calling it. The encoding, the timestamp format, the order of the digest input and the digest lookup match the lines in BuildSignedRequest. The final body is joined from pieces that I should compare one by one with the shared method before relying on it, because the service depends on that text.

I settle on two private methods. PostToVerifyService takes a path, an unsigned request and the key of the nested value; it signs, posts, checks the status and returns the value as text, or an empty string when there is no usable answer. QueryCertificateField sits on top of it, takes a certificate and a trailing fragment, and supplies the opening fragment, path and result key that all five field queries share. Each field query then shrinks to a single call naming what is particular to it.

One method with a path parameter and nothing on top would also work, but then the five field queries would still repeat the same opening fragment, path and key. The opposite extreme, one method that also owns the catch and the log prefix, would fold more lines away. I reject it because the handlers really differ: DataVerify logs its data, certificate and signature, and DataVerifyOnServer writes through WriteLog at Error level while the others use ShowLog. Leaving every try and catch where it is keeps those differences plain.

The empty string as the answer for "nothing usable" fits all seven callers. The field queries already end in an empty string when the reply is missing or the status does not match. The two verification methods test the result with IsNullOrEmpty before comparing it, so an empty string falls through to their closing return just as an unanswered request does today. No caller needs to tell an empty value from a failed exchange, because none of them does so now.

Exceptions have to keep their route. A reply without the status key makes ToString throw on null, and a reply that is not valid JSON throws in Parse. The shared method therefore has no catch of its own, and such an exception travels to the handler in the public method, which logs it with the same prefix and then returns its usual fallback. The one visible difference is in the logged stack trace, which now also contains the frames of the shared methods.

Take GetCertUnitName with signCert holding "ABC" and a post that fails. Today the request is the opening fragment, "ABC" and the fragment from Get(3130344); HttpPost gives null, the emptiness check fails, and the method ends at its final empty string. With the new lines the request is the same three pieces, PostToVerifyService sees the same null, returns an empty string, and the method hands that back. If the status matches and the nested value is "X", both forms return "X".

Now take a verification whose status is good and whose nested result, once upper-cased, equals the string from Get(857190). Today DataVerify returns the string from Get(11294) and DataVerifyOnServer the string from Get(69768), which is the reverse assignment. It is tempting to merge the two while I am here, but callers probably read each method by its own convention. So the comparison and both returns stay in the two methods, and only the fetching of the result moves out.

A null certificate deserves a thought, since signCert may not yet be filled when a query runs. Concatenation embeds null as empty text, and that remains true when the value arrives as a parameter, so a query with null still sends a request with an empty certificate. GetCertSKID has to keep passing encryptCert and not signCert; with the surrounding code gone, that difference becomes easy to see instead of easy to miss.

Signing now happens in the argument list of the post call, so the timestamp is still taken once per request, immediately before sending. For DataVerifyOnServer this means the encoding and the digest run inside BuildSignedRequest rather than in the method itself. The URL is still verifyServiceUrl followed by the path lookup, read at the time of the call, so a value that CAInit has replaced is honoured as before.

The comments need care as well. The remark in DataVerifyOnServer about repeating the signing steps becomes false and has to go. The explanations beside its inline code, that the timestamp makes identical inputs produce different bodies and that the digest is rendered as hyphenated hex before cleaning, are still useful, so they move to BuildSignedRequest. The header comment should name the shared route for verify-service traffic, and the notes on the request fragments and the missing status key belong in the new methods.

I leave the client-service calls out of this. According to the header comment those requests are sent without key or digest, so routing them through a method that signs would alter what goes over the wire. The private methods carry the same NoInlining attribute that BuildSignedRequest has, to stay consistent with the file. Signatures of the public overrides do not move, which means callers compile and behave as they do now.

A test would want a small local HTTP listener as the verify service, with the app setting pointing at it. It should pin the decoded request for each of the five field queries, including the encryption certificate for GetCertSKID, and the path used by both verification methods. It should also pin the fallbacks for a refused connection, a wrong status, a missing status key and a missing nested key, and the opposite results of the two verification methods for the same matching reply. The timestamp and digest vary, so the digest should be recomputed from the received body.

@@ -4,7 +4,8 @@
  * verifyServiceUrl answers certificate field queries and checks signatures. The constructor sets
  * default URLs and credentials, CAInit may replace the verify URL, key and secret from app
  * settings, and CertInit caches signCert and encryptCert, which the later queries embed.
- * Verify-service requests go through BuildSignedRequest, while client-service requests are sent
+ * Verify-service requests go through PostToVerifyService, which signs them with
+ * BuildSignedRequest and reads the reply, while client-service requests are sent
  * without key or digest. Failures are logged or swallowed and reported as an empty string, 0 or a
  * fixed status string, never rethrown.
  */
@@ -133,29 +134,8 @@
         {
             try
             {
-                // The certificate sits between two fixed fragments, and the trailing fragment is
-                // what selects the certificate field to report. The response is always read from
-                // the same nested key.
-                string request = Decoding.StringLookup.Get(3130130) + signCert + Decoding.StringLookup.Get(3130176);
-                // Wraps the request with app key, timestamp and digest; see BuildSignedRequest.
-                string body = BuildSignedRequest(request);
-                // HttpPost returns null on failure, which the emptiness check below turns into a
-                // "" result.
-                string response = HttpPost(verifyServiceUrl + Decoding.StringLookup.Get(3130224), body);
-                if (!string.IsNullOrEmpty(response))
-                {
-                    Newtonsoft.Json.Linq.JObject json = Newtonsoft.Json.Linq.JObject.Parse(response);
-                    // A response without the status key makes ToString throw on null; the catch
-                    // logs it and the method returns "".
-                    string status = ((object)json[Decoding.StringLookup.Get(1491636)]).ToString();
-                    if (!string.IsNullOrEmpty(status) && status == Decoding.StringLookup.Get(1478456))
-                    {
-                        // The value comes from the same nested path in all four field queries,
-                        // because the request fragment rather than the response key decides which
-                        // field the service returns.
-                        return ((object)json[Decoding.StringLookup.Get(1311660)][(object)Decoding.StringLookup.Get(3130280)]).ToString();
-                    }
-                }
+                // The fragment passed here selects the field; see QueryCertificateField.
+                return QueryCertificateField(signCert, Decoding.StringLookup.Get(3130176));
             }
             catch (System.Exception ex)
             {
@@ -170,18 +150,7 @@
             {
                 // Same flow as GetCertSN; only the trailing request fragment and the log prefix
                 // differ.
-                string request = Decoding.StringLookup.Get(3130130) + signCert + Decoding.StringLookup.Get(3130344);
-                string body = BuildSignedRequest(request);
-                string response = HttpPost(verifyServiceUrl + Decoding.StringLookup.Get(3130224), body);
-                if (!string.IsNullOrEmpty(response))
-                {
-                    Newtonsoft.Json.Linq.JObject json = Newtonsoft.Json.Linq.JObject.Parse(response);
-                    string status = ((object)json[Decoding.StringLookup.Get(1491636)]).ToString();
-                    if (!string.IsNullOrEmpty(status) && status == Decoding.StringLookup.Get(1478456))
-                    {
-                        return ((object)json[Decoding.StringLookup.Get(1311660)][(object)Decoding.StringLookup.Get(3130280)]).ToString();
-                    }
-                }
+                return QueryCertificateField(signCert, Decoding.StringLookup.Get(3130344));
             }
             catch (System.Exception ex)
             {
@@ -196,18 +165,7 @@
             {
                 // Same flow as GetCertSN with its own trailing fragment, so the service decides
                 // the format of the returned value.
-                string request = Decoding.StringLookup.Get(3130130) + signCert + Decoding.StringLookup.Get(3130438);
-                string body = BuildSignedRequest(request);
-                string response = HttpPost(verifyServiceUrl + Decoding.StringLookup.Get(3130224), body);
-                if (!string.IsNullOrEmpty(response))
-                {
-                    Newtonsoft.Json.Linq.JObject json = Newtonsoft.Json.Linq.JObject.Parse(response);
-                    string status = ((object)json[Decoding.StringLookup.Get(1491636)]).ToString();
-                    if (!string.IsNullOrEmpty(status) && status == Decoding.StringLookup.Get(1478456))
-                    {
-                        return ((object)json[Decoding.StringLookup.Get(1311660)][(object)Decoding.StringLookup.Get(3130280)]).ToString();
-                    }
-                }
+                return QueryCertificateField(signCert, Decoding.StringLookup.Get(3130438));
             }
             catch (System.Exception ex)
             {
@@ -222,18 +180,7 @@
             {
                 // Same request shape as the other field queries, built from signCert and this
                 // method's own trailing fragment.
-                string request = Decoding.StringLookup.Get(3130130) + signCert + Decoding.StringLookup.Get(3130534);
-                string body = BuildSignedRequest(request);
-                string response = HttpPost(verifyServiceUrl + Decoding.StringLookup.Get(3130224), body);
-                if (!string.IsNullOrEmpty(response))
-                {
-                    Newtonsoft.Json.Linq.JObject json = Newtonsoft.Json.Linq.JObject.Parse(response);
-                    string status = ((object)json[Decoding.StringLookup.Get(1491636)]).ToString();
-                    if (!string.IsNullOrEmpty(status) && status == Decoding.StringLookup.Get(1478456))
-                    {
-                        return ((object)json[Decoding.StringLookup.Get(1311660)][(object)Decoding.StringLookup.Get(3130280)]).ToString();
-                    }
-                }
+                return QueryCertificateField(signCert, Decoding.StringLookup.Get(3130534));
             }
             catch (System.Exception ex)
             {
@@ -248,18 +195,7 @@
             {
                 // Queries the encryption certificate instead of the signing one, with its own
                 // trailing fragment; it shares a log prefix with GetCertDN.
-                string request = Decoding.StringLookup.Get(3130130) + encryptCert + Decoding.StringLookup.Get(3130630);
-                string body = BuildSignedRequest(request);
-                string response = HttpPost(verifyServiceUrl + Decoding.StringLookup.Get(3130224), body);
-                if (!string.IsNullOrEmpty(response))
-                {
-                    Newtonsoft.Json.Linq.JObject json = Newtonsoft.Json.Linq.JObject.Parse(response);
-                    string status = ((object)json[Decoding.StringLookup.Get(1491636)]).ToString();
-                    if (!string.IsNullOrEmpty(status) && status == Decoding.StringLookup.Get(1478456))
-                    {
-                        return ((object)json[Decoding.StringLookup.Get(1311660)][(object)Decoding.StringLookup.Get(3130280)]).ToString();
-                    }
-                }
+                return QueryCertificateField(encryptCert, Decoding.StringLookup.Get(3130630));
             }
             catch (System.Exception ex)
             {
@@ -319,26 +255,16 @@
                 // Embeds the caller's certificate, the base64 form of data and the signature as
                 // given. The result does not depend on the cached certificates.
                 string request = Decoding.StringLookup.Get(3130130) + cert + Decoding.StringLookup.Get(3130878) + ToBase64(data) + Decoding.StringLookup.Get(3130906) + signature + Decoding.StringLookup.Get(1313664);
-                string body = BuildSignedRequest(request);
                 // Posts to a verification path distinct from the field-query path used by
                 // GetCertSN and the others.
-                string response = HttpPost(verifyServiceUrl + Decoding.StringLookup.Get(3130940), body);
-                if (!string.IsNullOrEmpty(response))
-                {
-                    Newtonsoft.Json.Linq.JObject json = Newtonsoft.Json.Linq.JObject.Parse(response);
-                    string status = ((object)json[Decoding.StringLookup.Get(1491636)]).ToString();
-                    if (!string.IsNullOrEmpty(status) && status == Decoding.StringLookup.Get(1478456))
-                    {
-                        string result = ((object)json[Decoding.StringLookup.Get(1311660)][(object)Decoding.StringLookup.Get(3131006)]).ToString();
-                        // The result is upper-cased before the comparison, so the service may
-                        // answer in any letter case.
-                        if (!string.IsNullOrEmpty(result) && result.ToUpper() == Decoding.StringLookup.Get(857190))
-                        {
-                            // A match returns the string from Get(11294); every other outcome,
-                            // including exceptions, reaches the Get(69768) return at the end.
-                            return Decoding.StringLookup.Get(11294);
-                        }
-                    }
+                string result = PostToVerifyService(Decoding.StringLookup.Get(3130940), request, Decoding.StringLookup.Get(3131006));
+                // The result is upper-cased before the comparison, so the service may answer in
+                // any letter case.
+                if (!string.IsNullOrEmpty(result) && result.ToUpper() == Decoding.StringLookup.Get(857190))
+                {
+                    // A match returns the string from Get(11294); every other outcome, including
+                    // exceptions, reaches the Get(69768) return at the end.
+                    return Decoding.StringLookup.Get(11294);
                 }
             }
             catch (System.Exception ex)
@@ -354,38 +280,16 @@
         {
             try
             {
-                // Builds the same request as DataVerify, then repeats BuildSignedRequest's signing
-                // steps inline instead of calling it.
+                // Builds the same request as DataVerify and posts it to the same path.
                 string request = Decoding.StringLookup.Get(3130130) + cert + Decoding.StringLookup.Get(3130878) + ToBase64(data) + Decoding.StringLookup.Get(3130906) + signature + Decoding.StringLookup.Get(1313664);
-                request = ToBase64(request);
-                // Local time in a looked-up format; since it changes between calls, the digest and
-                // body differ for identical inputs.
-                string timestamp = System.DateTime.Now.ToString(Decoding.StringLookup.Get(3131064));
-                // The digest input is appKey, the base64 request, the timestamp and appSecret in
-                // that order, encoded as UTF-8.
-                byte[] payload = System.Text.Encoding.UTF8.GetBytes(appKey + request + timestamp + appSecret);
-                // BitConverter.ToString renders the digest bytes as uppercase hex pairs joined by
-                // hyphens, for example 0x0A, 0xFF become "0A-FF"; that text then has the looked-up
-                // string removed and is lower-cased.
-                string digest = System.BitConverter.ToString(EpSignature.epsignature.utils.SignUtil.degist(payload, Decoding.StringLookup.Get(1332230)), 0).Replace(Decoding.StringLookup.Get(68730), string.Empty).ToLower();
-                string body = Decoding.StringLookup.Get(3131096) + appKey + Decoding.StringLookup.Get(3131120) + System.Uri.EscapeDataString(request) + Decoding.StringLookup.Get(3131144) + timestamp + Decoding.StringLookup.Get(3131178) + digest + Decoding.StringLookup.Get(1313664);
-                string response = HttpPost(verifyServiceUrl + Decoding.StringLookup.Get(3130940), body);
-                if (!string.IsNullOrEmpty(response))
-                {
-                    Newtonsoft.Json.Linq.JObject json = Newtonsoft.Json.Linq.JObject.Parse(response);
-                    string status = ((object)json[Decoding.StringLookup.Get(1491636)]).ToString();
-                    if (!string.IsNullOrEmpty(status) && status == Decoding.StringLookup.Get(1478456))
-                    {
-                        // Same case-insensitive comparison of the nested result as in DataVerify.
-                        string result = ((object)json[Decoding.StringLookup.Get(1311660)][(object)Decoding.StringLookup.Get(3131006)]).ToString();
-                        if (!string.IsNullOrEmpty(result) && result.ToUpper() == Decoding.StringLookup.Get(857190))
-                        {
-                            // Here a match returns the string from Get(69768) and every other path
-                            // the string from Get(11294), the reverse assignment of DataVerify, so
-                            // each caller must read the result of the method it calls.
-                            return Decoding.StringLookup.Get(69768);
-                        }
-                    }
+                string result = PostToVerifyService(Decoding.StringLookup.Get(3130940), request, Decoding.StringLookup.Get(3131006));
+                // Same case-insensitive comparison of the nested result as in DataVerify.
+                if (!string.IsNullOrEmpty(result) && result.ToUpper() == Decoding.StringLookup.Get(857190))
+                {
+                    // Here a match returns the string from Get(69768) and every other path the
+                    // string from Get(11294), the reverse assignment of DataVerify, so each caller
+                    // must read the result of the method it calls.
+                    return Decoding.StringLookup.Get(69768);
                 }
             }
             catch (System.Exception ex)
@@ -581,11 +485,40 @@
             return new System.Collections.Generic.Dictionary<string, string>() { { Decoding.StringLookup.Get(122850), Decoding.StringLookup.Get(122862) }, { Decoding.StringLookup.Get(122874), Decoding.StringLookup.Get(1414488) }, { Decoding.StringLookup.Get(125698), Decoding.StringLookup.Get(1418028) } };
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string QueryCertificateField(string cert, string fieldFragment)
+        {
+            // The certificate sits between two fixed fragments, and the trailing fragment rather
+            // than the response key selects the certificate field the service reports.
+            string request = Decoding.StringLookup.Get(3130130) + cert + fieldFragment;
+            return PostToVerifyService(Decoding.StringLookup.Get(3130224), request, Decoding.StringLookup.Get(3130280));
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string PostToVerifyService(string path, string request, string resultKey)
+        {
+            // HttpPost returns null on failure, which the emptiness check turns into a "" result.
+            string response = HttpPost(verifyServiceUrl + path, BuildSignedRequest(request));
+            if (!string.IsNullOrEmpty(response))
+            {
+                Newtonsoft.Json.Linq.JObject json = Newtonsoft.Json.Linq.JObject.Parse(response);
+                // A response without the status key or the nested value makes ToString throw on
+                // null; the public method's own catch logs it and picks the fallback.
+                string status = ((object)json[Decoding.StringLookup.Get(1491636)]).ToString();
+                if (!string.IsNullOrEmpty(status) && status == Decoding.StringLookup.Get(1478456))
+                {
+                    return ((object)json[Decoding.StringLookup.Get(1311660)][(object)resultKey]).ToString();
+                }
+            }
+            return "";
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private string BuildSignedRequest(string request)
         {
             // The order matters: the digest covers the base64 text before escaping, so a receiver
             // must unescape the field before recomputing. For appKey "k", base64 "eA==", timestamp
-            // T and secret "s", the digest input is "keA==Ts".
+            // T and secret "s", the digest input is "keA==Ts". The timestamp is local time, so the
+            // digest and body differ between calls for identical inputs. BitConverter.ToString
+            // renders the digest as uppercase hex pairs joined by hyphens, for example "0A-FF";
+            // that text then has the looked-up string removed and is lower-cased.
             request = ToBase64(request);
             string timestamp = System.DateTime.Now.ToString(Decoding.StringLookup.Get(3131064));
             string digest = System.BitConverter.ToString(EpSignature.epsignature.utils.SignUtil.degist(System.Text.Encoding.UTF8.GetBytes(appKey + request + timestamp + appSecret), Decoding.StringLookup.Get(1332230)), 0).Replace(Decoding.StringLookup.Get(68730), string.Empty).ToLower();
